A long chat eventually stops working for good. Every earlier question, reply and draft is sent along with each new question, with no limit, so once the conversation outgrows what the model can take, every further question in that project fails too. A huge selection, a very long list of headings or a run of large tool results can do the same to a single answer. Keep all of these within fixed bounds: favour the newest exchanges, let old drafts go before the exchanges they came in, cut overlong pieces, and tell the model when something is left out or no more can be read.

The document is the only thing here with a ceiling. `MaxDocumentChars` holds it to 60,000 characters, and when it is cut the model is told to fetch the rest with `read_section`. Everything else that goes into `input` has no limit: the loop over `earlier.SkipLast(1)` adds every user message and every finished answer since the chat began, and each answer brings the full text of its draft.

That makes the failure permanent rather than occasional. A question is added whatever became of its answer, while a failed answer is skipped. So when a conversation first becomes too large for the model, the failing question is itself carried into the next attempt, and the next input is larger still. Nothing in the loop ever makes it smaller, so the lawyer can't get out of it by asking again or asking something shorter.

A plain example shows the scale. Say each exchange is a 200-character question, an 800-character reply and a 12,000-character draft. With the 13 characters of "The draft:" and its line breaks, that is 13,013 characters. After forty such exchanges the present loop adds 520,520 characters before the current question and document are counted. At the usual rough rate of four characters to a token, that is about 130,000 tokens of history alone.

I want the newest part of the conversation to survive, since that is what a follow-up such as "make it shorter" refers to. So `Earlier` walks back from the newest exchange with `MaxEarlierChars`, 100,000 characters, to spend. It works in whole exchanges, a question with the finished answer to it, because a reply whose question has vanished is misleading, and a question whose reply is silently missing looks as if it had never been answered.

Drafts are by far the bulkiest part and the least useful once they are old, as an accepted one has probably gone into the document anyway. So an exchange that doesn't fit with its draft is tried again without it, and the answer then says that it came with a draft left out for length. Only when even that is too long does the walk stop. In the example, the seven newest exchanges go in whole at 91,091 characters, leaving 8,909. The next eight fit without their drafts at 1,051 characters each, and the remaining twenty-five are left out.

I considered simply taking the last so many messages, which would be a one-line change to the loop. It bounds the wrong thing: ten messages with long drafts can outweigh a hundred short ones. Summarising the old part with another model call would keep more, but it costs a request per question and can fail in its own ways. Counting characters matches how the document is already measured, and is good enough with generous margins.

One oversized exchange must not push out the whole history, especially the newest one. So each piece, meaning an earlier question, a reply or a draft, is first cut to `MaxPartChars`, 30,000 characters, with the same `DocumentText.Cut` the document goes through. Three such pieces come to about 90,000, which leaves some 10,000 for the heading and for whatever marker `Cut` probably adds, so the newest exchange always fits with its draft. The cost is that a single earlier draft above 30,000 characters now arrives shortened even in a short chat. I accept that, and it should be known.

The model has to know when its view of the conversation is partial, otherwise it may deny that something was ever discussed. `Earlier` therefore also returns whether anything was dropped, and `Question` then says that the start is left out and asks the model to say so if the answer hangs on it. I put this beside the current question rather than as an extra message at the front, because that is where the similar remark about a shortened document already stands. In a chat that fits, that remark doesn't appear.

The current question has two unbounded parts of its own. The selection is appended in full, so selecting everything in a 400,000-character document sends those 400,000 characters and then up to 60,000 of the same document again. With the new lines the selection stops at 30,000 and the model is pointed to `read_section` for the rest. The list of headings, added only when the document is cut, is held to the same size. A list that long is unusual, but a document large enough to need it is exactly the risky case.

The question's own typed text stays whole. Cutting what the lawyer has just asked would be worse than letting the request fail, and any limit on it belongs where the question is accepted, which should still be checked.

The other growth happens while an answer is being worked out. Each tool result is added to `input`, and the whole `input` is sent again on every turn, of which there may be twelve, each with several calls. The individual tools may well limit what they return, and that needs checking, but a limit per call doesn't bound the sum. So one answer gets `MaxResultChars`, 160,000 characters, shared by all its calls.

When a result is longer than what is left, it is cut to the remaining room and followed by `OutOfRoom`, which tells the model to finish with what it has. With 5,000 characters left and a 12,000-character result, the present lines pass on all 12,000, while the new ones pass on the first 5,000 and that text. After that the room is below zero, so later calls aren't run at all. Each of them must still get an output under its `call_id`, so they receive the same text instead. Not running them also avoids fetching something the model will never see. I prefer this to throwing, because an answer from 160,000 characters of reading is usually worth having.

For callers nothing changes shape. The endpoints use `Start`, `Stop`, `IsRunning`, `Draft` and `Sources`, and none of those signatures are touched. Saved messages aren't altered either: the cutting applies only to the text handed to the model, so the chat still shows every old draft in full. In a short chat with pieces under the limits, the messages carry the same roles and texts in the same order as today.

Tests should pin down what is sent in four situations. A short conversation goes through unchanged, with failed and stopped answers still skipped and their questions kept. The forty-exchange example gives seven exchanges with drafts, eight without, oldest first, and the remark about the missing start. A single enormous earlier draft still appears, shortened, in the newest exchange. And once tool results pass 160,000 characters, the next call gets an output without the tool being run.

@@ -18,6 +18,22 @@
     /// <summary>The most of the document put in front of the model; read_section reaches the rest.</summary>
     private const int MaxDocumentChars = 60_000;
 
+    /// <summary>The most of the earlier conversation put in front of the model; the newest of it is kept.</summary>
+    private const int MaxEarlierChars = 100_000;
+
+    /// <summary>
+    /// The most of any one smaller piece: an earlier question, reply or draft, the selection, the
+    /// list of headings. An exchange of three such pieces still fits in the earlier conversation.
+    /// </summary>
+    private const int MaxPartChars = 30_000;
+
+    /// <summary>The most that the tools' results may add up to for one answer.</summary>
+    private const int MaxResultChars = 160_000;
+
+    /// <summary>What the model is told in place of what there is no more room for.</summary>
+    private const string OutOfRoom =
+        "There is no room left to read more for this answer. Finish it with what you have read, and say what you couldn't read.";
+
     /// <summary>Model turns one answer may take before it is given up.</summary>
     private const int MaxTurns = 12;
 
@@ -134,20 +150,15 @@
             .OrderBy(m => m.At).ThenBy(m => m.Id)
             .ToListAsync(ct);
         var question = earlier[^1];
+        var (carried, leftOut) = Earlier(earlier.SkipLast(1));
         var input = new JsonArray();
-        foreach (var message in earlier.SkipLast(1))
-        {
-            if (message.Role == ChatRole.User)
-                input.Add(Message("user", message.Text));
-            // Only finished answers: a failed or stopped one said nothing to carry on from.
-            else if (message.Status == ChatStatus.Done)
-                input.Add(Message("assistant", Draft(message) is { Count: > 0 } draft
-                    ? message.Text + "\n\nThe draft:\n" + ChatDraft.ToText(draft)
-                    : message.Text));
-        }
-        input.Add(Message("user", Question(question, document)));
+        foreach (var message in carried)
+            input.Add(message);
+        input.Add(Message("user", Question(question, document, leftOut)));
 
         var instructions = ChatInstructions.For(accounts);
+        // Every result is sent again with each later turn, so they share one allowance.
+        var room = MaxResultChars;
         for (var turn = 0; turn < MaxTurns; turn++)
         {
             var shown = await openAi.StreamAsync(new JsonObject
@@ -177,25 +188,73 @@
                 JsonObject args;
                 try { args = JsonNode.Parse(call["arguments"]?.GetValue<string>() ?? "{}") as JsonObject ?? new JsonObject(); }
                 catch (JsonException) { args = new JsonObject(); }
-                await WorkingAsync(db, answer, tools.Title(name, args), ct);
-                var result = await tools.CallAsync(name, args, ct);
+                // With no room left the tool isn't run, but the call must still be given an output.
+                var result = OutOfRoom;
+                if (room > 0)
+                {
+                    await WorkingAsync(db, answer, tools.Title(name, args), ct);
+                    var read = (await tools.CallAsync(name, args, ct))?.ToString() ?? "";
+                    result = read.Length <= room ? read : DocumentText.Cut(read, room) + "\n\n" + OutOfRoom;
+                    room -= read.Length;
+                }
                 input.Add(new JsonObject
                 {
                     ["type"] = "function_call_output",
                     ["call_id"] = call["call_id"]!.GetValue<string>(),
-                    ["output"] = result?.ToString() ?? "",
+                    ["output"] = result,
                 });
             }
         }
         throw new OpenAiException("The assistant took too many steps without finishing.");
     }
 
+    /// <summary>
+    /// What the model is shown of the conversation before the question: the newest exchanges there
+    /// is room for, oldest first, and whether any had to be left out.
+    /// </summary>
+    private static (List<JsonObject> Messages, bool LeftOut) Earlier(IEnumerable<ChatMessage> messages)
+    {
+        // A question and the answer to it stay together, so neither is shown without the other.
+        var exchanges = new List<List<ChatMessage>>();
+        foreach (var message in messages)
+        {
+            // Only finished answers: a failed or stopped one said nothing to carry on from.
+            if (message.Role != ChatRole.User && message.Status != ChatStatus.Done) continue;
+            if (message.Role == ChatRole.User || exchanges.Count == 0) exchanges.Add([]);
+            exchanges[^1].Add(message);
+        }
+
+        var shown = new List<JsonObject>();
+        var room = MaxEarlierChars;
+        var oldest = exchanges.Count;
+        while (oldest > 0)
+        {
+            var exchange = exchanges[oldest - 1];
+            var carried = exchange.Select(m => Carried(m, withDraft: true)).ToList();
+            // The draft goes before the exchange it came in does.
+            if (carried.Sum(c => c.Text.Length) > room)
+                carried = exchange.Select(m => Carried(m, withDraft: false)).ToList();
+            var length = carried.Sum(c => c.Text.Length);
+            if (length > room) break;
+            room -= length;
+            shown.InsertRange(0, carried.Select(c => Message(c.Role, c.Text)));
+            oldest--;
+        }
+        return (shown, oldest > 0);
+    }
+
     /// <summary>The question as the model is shown it: with the selection, the cursor and the document as it is now.</summary>
-    private static string Question(ChatMessage question, DocumentText document)
+    private static string Question(ChatMessage question, DocumentText document, bool leftOut)
     {
         var text = new System.Text.StringBuilder(question.Text);
+        if (leftOut)
+            text.Append("\n\nThe start of this conversation is left out for length. Say so if the answer hangs on it.");
         if (question.Selection is { } selection)
-            text.Append("\n\nWhat the lawyer selected:\n\"\"\"\n").Append(selection).Append("\n\"\"\"");
+        {
+            text.Append("\n\nWhat the lawyer selected:\n\"\"\"\n").Append(DocumentText.Cut(selection, MaxPartChars)).Append("\n\"\"\"");
+            if (selection.Length > MaxPartChars)
+                text.Append("\n\nThe selection goes on; read the rest of it with read_section.");
+        }
         if (question.Heading is { } heading)
             text.Append("\n\nTheir cursor is under the heading: ").Append(heading);
         if (document.IsEmpty)
@@ -204,7 +263,8 @@
         text.Append("\n\nThe document as it is now (headings marked #):\n").Append(DocumentText.Cut(whole, MaxDocumentChars));
         // Cut short, the model is told what else there is to read.
         if (whole.Length > MaxDocumentChars)
-            text.Append("\n\nRead the rest with read_section. The headings:\n").AppendJoin('\n', document.Headings);
+            text.Append("\n\nRead the rest with read_section. The headings:\n")
+                .Append(DocumentText.Cut(string.Join('\n', document.Headings), MaxPartChars));
         return text.ToString();
     }
 
@@ -234,6 +294,17 @@
     {
         answer.Working = title;
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>An earlier message as it is carried along; an answer shown without its draft says that it had one.</summary>
+    private static (string Role, string Text) Carried(ChatMessage message, bool withDraft)
+    {
+        var text = DocumentText.Cut(message.Text, MaxPartChars);
+        if (message.Role == ChatRole.User) return ("user", text);
+        if (Draft(message) is not { Count: > 0 } draft) return ("assistant", text);
+        return ("assistant", text + (withDraft
+            ? "\n\nThe draft:\n" + DocumentText.Cut(ChatDraft.ToText(draft), MaxPartChars)
+            : "\n\n(It came with a draft, left out here for length.)"));
     }
 
     private static JsonObject Message(string role, string text) => new() { ["role"] = role, ["content"] = text };
